From the deadlines dashboard, the situation report opened on an open item is always narrowed to that item whenever the row carries a Partita. There is no way to see the subject's whole position, and closing rows offer no report at all.

We want a whole-subject situation report available from the current row of either grid, through two new screen actions, ApriSituazioneGlobaleApertura and ApriSituazioneGlobaleChiusura. They should be available only when the row belongs to an identified client or supplier. The existing ApriSituazioneCliFor action must behave exactly as it does now.

The situation report is reached through one action, ApriSituazioneCliFor, and that action passes only the current open-item row to ApriStampaSituazioneCliFor. From there the row's TipoCliFor decides between the client report and the supplier report. The user has no say in whether the report covers one item or the whole subject, because the row alone settles it.

The narrowing happens at the start of ApriSituazioneFornitori and ApriSituazioneClienti. Both test whether Partita is non-empty: if so, the analysis is set to Partite and the item is copied into the report entity; if not, it becomes GlobaleSoggetto. The whole-subject analysis therefore already exists, but it is reached only by rows that happen to have no Partita. For a row that has one, the only thing missing is a way to ask for the other branch.

I take a supplier row with IdCliFor 42 and Partita "2024/15". Today ApriSituazioneCliFor opens RptSituazioneFornitori with TipoAnalisi set to Partite and Partita set to "2024/15". With the change, that same action gives the same result, while ApriSituazioneGlobaleApertura on the same row skips the first branch and sets TipoAnalisi to GlobaleSoggetto for subject 42. If the row's Partita is empty, both actions end up on GlobaleSoggetto, which is right because there is no item to narrow to.

The closing grid has a related gap. ApriSituazioneCliFor never looks at the closing row, so a user who is examining a closing entry has to go back to the open items to reach the report. A closing row can presumably belong to a different subject from the open item it is linked to, for instance in an offset, and then the open-item route does not even lead to the right subject. That is why I want one action per grid, with the Apertura and Chiusura endings that the document actions already use.

I prefer separate actions to a new option on the screen's entity. An option would have to be a property of that entity, with a control to set it, and it would silently change what the existing action does depending on a tick made earlier. Two explicit actions keep the choice at the moment of the click and leave ApriSituazioneCliFor with one fixed meaning.

Inside the manager, the smallest honest way to carry the choice is a boolean, interoSoggetto, that goes from OnAction through ApriStampaSituazioneCliFor into the two report methods. The existing action passes false and the new ones pass true. I considered blanking Partita on the row before calling the report, which would need no parameter, but it would alter an object bound to a grid just to steer a condition. Writing separate whole-subject report methods would be worse still, since the client and supplier versions already repeat the same opening setup and I would be doubling that.

The condition itself becomes: not the whole subject, and Partita not empty. Everything else in the two report methods stays outside this change, so a whole-subject report gets the same remaining setup as one opened from a row without a Partita. In particular, the Partita of the report entity is not assigned in that branch, exactly as happens today when the row has none. I see no reason to treat the two cases differently.

The parameter name rigaApertura stops being accurate in these methods once a closing row can be passed, so I rename it to riga there. The methods are private, so no outside caller is affected by the name or by the extra argument. Passing the closing row relies on its class being a kind of RigaScadenzeAperture, which is probably so by inheritance; a build confirms it immediately.

Availability needs care. OnAllowAction ends by returning true for any action it does not recognise, so without new cases the two actions would be enabled with no current row at all, and ApriStampaSituazioneCliFor would then read TipoCliFor on a null reference. The check for the existing action asks for a row with a nonzero IdCliFor, but it does not look at TipoCliFor, so a row of some other kind enables an action that does nothing. For the new actions I want the button off in that case as well.

So I put the test in one small helper, HaSituazioneCliFor, which requires a row, a nonzero IdCliFor and a TipoCliFor of Cliente or Fornitore. These are the same two kinds that ApriStampaSituazioneCliFor handles, and keeping the helper right beside it makes it easy to extend both together. With IdCliFor 0 it answers false even for a supplier; with 42 and Fornitore it answers true; with no row it stops at the first test. I do not apply it to ApriSituazioneCliFor, because that would change when an existing button is enabled, and nobody is asking for that.

Some comments have to follow the behaviour. The file's opening comment should mention the whole-subject form, the summary on OnAllowAction should state the new requirement, and the one on the supplier report should no longer say that a non-empty Partita always narrows the analysis. The client report's summary refers to the supplier one for its setup, so it remains correct. The screen itself still has to bind its buttons to the two action names, which is work outside this class; ManagerLocator exposes the manager as a property, and that keeps working unchanged.

Tests should pin the pairing of action and analysis. For a client row and a supplier row with Partita "2024/15", the existing action must yield Partite with that item, and the new open-item action must yield GlobaleSoggetto. The closing action should use the closing row's IdCliFor and RagioneSociale even when the current open item has different ones. On availability, the cases worth covering are no row, IdCliFor 0 and a TipoCliFor that is neither client nor supplier, all refused, and each action should ignore the other grid's row.

@@ -5,7 +5,8 @@
  * accounts, so OnInit must run before any of that. Loading data and changing TipoAnagrafica decide
  * which selectors are editable and which grid columns are hidden. Changing the subject re-reads
  * its account code. Actions open the prime-note card, document card or situation report for the
- * current row of either grid.
+ * current row of either grid. The situation report can follow the row's item or, with its own
+ * action in each grid, cover the whole subject.
  */
 using System;
 
@@ -116,7 +117,9 @@
 
 		/// <summary>
 		/// Document actions need a current row with a nonzero IdDoc. The situation report needs a
-		/// current open-item row with a nonzero IdCliFor. Any other action is allowed.
+		/// current open-item row with a nonzero IdCliFor. The whole-subject reports need a current
+		/// row, each in its own grid, that belongs to an identified client or supplier. Any other
+		/// action is allowed.
 		/// </summary>
 		protected override bool OnAllowAction(string action)
 		{
@@ -131,6 +134,10 @@
 					return rigaChiusura != null && rigaChiusura.IdDoc != 0;
 				case "ApriSituazioneCliFor":
 					return rigaApertura != null && rigaApertura.IdCliFor != 0;
+				case "ApriSituazioneGlobaleApertura":
+					return HaSituazioneCliFor(rigaApertura);
+				case "ApriSituazioneGlobaleChiusura":
+					return HaSituazioneCliFor(rigaChiusura);
 			}
 
 			return true;
@@ -179,7 +186,13 @@
 					}
 					break;
 				case "ApriSituazioneCliFor":
-					ApriStampaSituazioneCliFor(rigaApertura);
+					ApriStampaSituazioneCliFor(rigaApertura, false);
+					break;
+				case "ApriSituazioneGlobaleApertura":
+					ApriStampaSituazioneCliFor(rigaApertura, true);
+					break;
+				case "ApriSituazioneGlobaleChiusura":
+					ApriStampaSituazioneCliFor(rigaChiusura, true);
 					break;
 			}
 		}
@@ -235,37 +248,51 @@
 		}
 
 		/// <summary>
-		/// Only client and supplier rows open a report; any other TipoCliFor does nothing.
-		/// </summary>
-		private void ApriStampaSituazioneCliFor(RigaScadenzeAperture rigaApertura)
-		{
-			switch (rigaApertura.TipoCliFor)
+		/// Only client and supplier rows open a report; any other TipoCliFor does nothing. The row
+		/// can come from either grid. With interoSoggetto the report covers the whole subject even
+		/// when the row has a Partita.
+		/// </summary>
+		private void ApriStampaSituazioneCliFor(RigaScadenzeAperture riga, bool interoSoggetto)
+		{
+			switch (riga.TipoCliFor)
 			{
 				case E.TipoAnagrafica.Cliente:
-					ApriSituazioneClienti(rigaApertura);
+					ApriSituazioneClienti(riga, interoSoggetto);
 					break;
 				case E.TipoAnagrafica.Fornitore:
-					ApriSituazioneFornitori(rigaApertura);
-					break;
-			}
+					ApriSituazioneFornitori(riga, interoSoggetto);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a subject for which ApriStampaSituazioneCliFor opens a report: a
+		/// nonzero IdCliFor that is a client or a supplier.
+		/// </summary>
+		private static bool HaSituazioneCliFor(RigaScadenzeAperture riga)
+		{
+			if (riga == null || riga.IdCliFor == 0)
+				return false;
+
+			return riga.TipoCliFor == E.TipoAnagrafica.Cliente || riga.TipoCliFor == E.TipoAnagrafica.Fornitore;
 		}
 
 		/// <summary>
 		/// Builds the supplier situation report for the row's subject. A non-empty Partita narrows
-		/// the analysis to that item; otherwise it covers the whole subject. Scope is all deadlines
-		/// or only open ones, following SoloScadenzeAperte. Output is detailed and counts every
-		/// kind of effect.
-		/// </summary>
-		private void ApriSituazioneFornitori(RigaScadenzeAperture rigaApertura)
+		/// the analysis to that item, unless interoSoggetto asks for the whole subject; without a
+		/// Partita it always covers the whole subject. Scope is all deadlines or only open ones,
+		/// following SoloScadenzeAperte. Output is detailed and counts every kind of effect.
+		/// </summary>
+		private void ApriSituazioneFornitori(RigaScadenzeAperture riga, bool interoSoggetto)
 		{
 			var entity = this.mServerCommand.GetEntity<ES.SituazioneFornitoriEntity>("RptSituazioneFornitori");
-			entity.IdAnagrafica = rigaApertura.IdCliFor;
-			entity.RagioneSociale = rigaApertura.RagioneSociale;
-
-			if (!string.IsNullOrEmpty(rigaApertura.Partita))
+			entity.IdAnagrafica = riga.IdCliFor;
+			entity.RagioneSociale = riga.RagioneSociale;
+
+			if (!interoSoggetto && !string.IsNullOrEmpty(riga.Partita))
 			{
 				entity.TipoAnalisi = ES.TipoAnalisiSituazione.Partite;
-				entity.Partita = rigaApertura.Partita;
+				entity.Partita = riga.Partita;
 			}
 			else
 				entity.TipoAnalisi = ES.TipoAnalisiSituazione.GlobaleSoggetto;
@@ -300,16 +327,16 @@
 		/// <summary>
 		/// Same setup as the supplier report, except this report also turns on the effects summary.
 		/// </summary>
-		private void ApriSituazioneClienti(RigaScadenzeAperture rigaApertura)
+		private void ApriSituazioneClienti(RigaScadenzeAperture riga, bool interoSoggetto)
 		{
 			var entity = this.mServerCommand.GetEntity<ES.SituazioneClientiEntity>("RptSituazioneClienti");
-			entity.IdAnagrafica = rigaApertura.IdCliFor;
-			entity.RagioneSociale = rigaApertura.RagioneSociale;
-
-			if (!string.IsNullOrEmpty(rigaApertura.Partita))
+			entity.IdAnagrafica = riga.IdCliFor;
+			entity.RagioneSociale = riga.RagioneSociale;
+
+			if (!interoSoggetto && !string.IsNullOrEmpty(riga.Partita))
 			{
 				entity.TipoAnalisi = ES.TipoAnalisiSituazione.Partite;
-				entity.Partita = rigaApertura.Partita;
+				entity.Partita = riga.Partita;
 			}
 			else
 				entity.TipoAnalisi = ES.TipoAnalisiSituazione.GlobaleSoggetto;
